A mesh item result gives current density as separate X, Y and Z components, for vertices and for patches, plus a bare maximum value. Nothing in the contract says how strong the density is at one vertex or patch, or where on the mesh the peak sits, so each consumer has to combine the axes itself. We want consumers to be able to ask any mesh item result for the density magnitude at a given vertex or patch, and for the index of the vertex or patch where it peaks. Existing implementers and callers must keep working unchanged, and the contract's comments should point to the new queries.

The contract hands out current density in pieces. VertexCurrentDensityX is a plain list of doubles, PatchCurrentDensityX is another, and each has Y and Z companions. Beside them stands MaxCurrentDensity, a single double. A consumer who wants to mark the hot spot on a mesh has the peak value but no index, and a consumer who wants the strength at one patch has three signed numbers and no agreed way of joining them.

The comments do not help much either. "Gets the vertices x current densities." says nothing about how the entries relate to the other axes, and "Gets the max current density." does not say that the location has to be found elsewhere. So the gap is partly missing behaviour and partly a contract that leaves the reader guessing. I want to close both together, because the queries only make sense once the indexing they rely on is written down.

The tempting mistake for a consumer is to scan a single axis. Take three patches with X of 3, 0, 1, Y of 4, 0, 2 and Z of 0, 12, 2. Today the contract offers those nine numbers, and a scan of X alone picks patch 0. The magnitudes are 5, 12 and 3, so the real peak is patch 1. With the new queries, GetPatchCurrentDensityMagnitude returns 12 for index 1 and FindPeakPatch returns 1.

Signs are the second trap. With two vertices whose components are (-6, -8, 0) and (2, 3, 6), a search for the largest signed X or Y lands on vertex 1, although its magnitude is 7 against 10 for vertex 0. Squaring the components before adding them removes the sign, so FindPeakVertex returns 0. The Euclidean length is the natural reading of X, Y and Z components of one vector, and it is the only formula I need.

The obvious home for this would be new members on the interface itself. I reject that because every class implementing IMeshItemBaseResultDataModel would stop compiling until it supplied them, and each would probably repeat the same arithmetic. Default interface members would avoid the breakage, but they need a recent language version and runtime support, and I have no confirmation that this project targets one. Extension methods on the interface work on older compilers and leave implementers alone.

Extension methods also suit the way the type is used. IMeshItemResultDataModel derives from this interface, and the PDNA repository takes the base interface as a parameter in GetMaxCurrentDensityByLayerType and IsSurfaceLayer. All of those can reach the new queries without a cast, and none of them sees any difference in what it already reads, since no existing member changes its name, type or value. I put the static class in the same namespace so that code already importing the contract finds it. I still have to check that no other type there carries the name MeshItemBaseResultExtensions.

I keep vertices and patches as separate queries instead of one method with a mode argument. They are different sets with different indices, and an index is useless if the caller forgets which set it came from. The names carry that information. Underneath, both pairs share one magnitude helper and one search helper, so the arithmetic exists once and the two variants cannot drift apart.

The search helper receives the three lists as arguments, which means each property getter runs once per search and not once per element. These are interface properties, so I cannot assume that reading them is cheap. The loop is bounded by the X list. If Y or Z is shorter, the indexer throws, and I prefer that to treating the absent component as zero: a silently understated density is worse in a results viewer than a visible failure. The same holds for a bad index passed to the single-item methods.

An item with no densities needs a defined answer. An empty X list makes the search return -1, matching the convention of IndexOf on lists, and the comments say so. The running maximum starts at -1, below any possible magnitude, so a mesh whose densities are all zero still yields index 0 and is not confused with an empty one. The comparison is strictly greater, so ties go to the first index. A NaN magnitude never compares greater and is skipped; if every entry is NaN, the answer is -1 as well, which the comments cover by speaking of no comparable entry.

One assumption deserves care. I treat entry i of the patch components as belonging to entry i of Patches, and likewise for the vertex components and Vertices. The names strongly suggest it, but it is probably the producer of the results that guarantees it, so that should be confirmed there. I deliberately stop at returning an index. Going further to the coordinates of a patch would mean interpreting the integers inside Patches, and whether those count from zero or one is not stated by the contract.

I also avoid promising that the magnitude at the found index equals MaxCurrentDensity. That value comes from the implementer and may be derived from other samples, so its comment only says that it is the value alone and names the queries that locate a peak among the components. Nothing recalculates or replaces it. The remaining comments are short pointers placed where someone reading the component lists, the patches or the vertices would look.

Tests should use a small stub of the interface. They should pin the 5, 12, 3 example for patches, the negative-component example for vertices, the -1 result for empty lists, index 0 for all zeros and for a tie, and the exception when Z is shorter than X. One further case should give vertices and patches different peaks, so that a mix-up between the two sets of lists is caught.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace PDNAnalyzer.Contracts.DataModel
 {
 	/// <summary>
 	/// Base interface for various mesh item columnar view models that show results.
+	/// Density magnitudes and peak locations are provided by <see cref="MeshItemBaseResultExtensions"/>.
 	/// </summary>
 	public interface IMeshItemBaseResultDataModel
     {
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Gets the vertices patches.
+        /// <see cref="MeshItemBaseResultExtensions.FindPeakPatch"/> returns an index into this list.
         /// </summary>
         IList<IList<int>> Patches { get; }
 
@@ -59,6 +62,8 @@
 
         /// <summary>
         /// Gets the vertices x current densities.
+        /// Entries share their index with the Y and Z components; see
+        /// <see cref="MeshItemBaseResultExtensions.GetVertexCurrentDensityMagnitude"/> for the combined value.
         /// </summary>
         IList<double> VertexCurrentDensityX { get; }
 
@@ -74,6 +79,8 @@
 
         /// <summary>
         /// Gets the patches x current densities.
+        /// Entries share their index with the Y and Z components; see
+        /// <see cref="MeshItemBaseResultExtensions.GetPatchCurrentDensityMagnitude"/> for the combined value.
         /// </summary>
         IList<double> PatchCurrentDensityX { get; }
 
@@ -94,6 +101,8 @@
 
         /// <summary>
         /// Gets the max current density.
+        /// This is the value alone; <see cref="MeshItemBaseResultExtensions.FindPeakVertex"/> and
+        /// <see cref="MeshItemBaseResultExtensions.FindPeakPatch"/> locate the peak of the components.
         /// </summary>
         double MaxCurrentDensity { get; }
 
@@ -104,7 +113,68 @@
 
         /// <summary>
         /// Gets the vertices.
+        /// <see cref="MeshItemBaseResultExtensions.FindPeakVertex"/> returns an index into this list.
         /// </summary>
         IList<IList<double>> Vertices { get; }
     }
+
+    /// <summary>
+    /// Current density queries available on every mesh item result.
+    /// </summary>
+    public static class MeshItemBaseResultExtensions
+    {
+        /// <summary>
+        /// Gets the magnitude of the current density vector at the given vertex.
+        /// </summary>
+        public static double GetVertexCurrentDensityMagnitude(this IMeshItemBaseResultDataModel item, int vertexIndex)
+        {
+            return GetMagnitude(item.VertexCurrentDensityX, item.VertexCurrentDensityY, item.VertexCurrentDensityZ, vertexIndex);
+        }
+
+        /// <summary>
+        /// Gets the magnitude of the current density vector at the given patch.
+        /// </summary>
+        public static double GetPatchCurrentDensityMagnitude(this IMeshItemBaseResultDataModel item, int patchIndex)
+        {
+            return GetMagnitude(item.PatchCurrentDensityX, item.PatchCurrentDensityY, item.PatchCurrentDensityZ, patchIndex);
+        }
+
+        /// <summary>
+        /// Finds the first vertex with the highest density magnitude, or -1 if there is no comparable entry.
+        /// </summary>
+        public static int FindPeakVertex(this IMeshItemBaseResultDataModel item)
+        {
+            return FindPeak(item.VertexCurrentDensityX, item.VertexCurrentDensityY, item.VertexCurrentDensityZ);
+        }
+
+        /// <summary>
+        /// Finds the first patch with the highest density magnitude, or -1 if there is no comparable entry.
+        /// </summary>
+        public static int FindPeakPatch(this IMeshItemBaseResultDataModel item)
+        {
+            return FindPeak(item.PatchCurrentDensityX, item.PatchCurrentDensityY, item.PatchCurrentDensityZ);
+        }
+
+        private static double GetMagnitude(IList<double> x, IList<double> y, IList<double> z, int index)
+        {
+            return Math.Sqrt(x[index] * x[index] + y[index] * y[index] + z[index] * z[index]);
+        }
+
+        private static int FindPeak(IList<double> x, IList<double> y, IList<double> z)
+        {
+            int peakIndex = -1;
+            double peak = -1;
+            for (int i = 0; i < x.Count; i++)
+            {
+                double magnitude = GetMagnitude(x, y, z, i);
+                if (magnitude > peak)
+                {
+                    peak = magnitude;
+                    peakIndex = i;
+                }
+            }
+
+            return peakIndex;
+        }
+    }
 }
